A batch of "/new" commands is announced in a single new-games message that lists every registered game, however many there are. Telegram caps how long one message may be, so a large batch can give text that is too long. The post then fails and every game in the batch is left without a message id. Large batches should be announced across several messages, each listing a bounded number of games in the original order. Each game should record the id of the message that actually lists it. Small batches and the single "/new" path should behave as they do today.

Today the batch method saves every game whose players both have Telegram ids and rereads each one through the repository into `saved`. If anything was saved, it makes exactly one call to `GameMessages.PostAsync` with `GameMessages.New(chat?.LanguageCode, saved)`. The id that call returns goes on both the tracked games in `created` and the reread copies in `saved`, and the tracked ones are saved a second time. There is no bound on how many games go into that one text.

The weakness is that the size of the message grows with the size of the batch, while Telegram accepts only so much text per message. A comment in `RegisterNewGameAsync` says that a failed post stores null. So with an oversized batch the whole post fails, every game gets a null `TelegramMessageId`, and every game is still marked `Complete`. Nothing in the chat shows the games, and none of them is linked to a message that could be edited later. A batch is exactly the path where many games arrive at once, so this is the case worth covering.

I want a fixed upper bound on the number of games per new-games message. I'll make it a public constant, `MaxGamesPerMessage`, so the limit is documented in one place and a test can refer to it instead of repeating a literal. I'll set it to 10. That value is a choice rather than something derived. It keeps a typical game line count well clear of the limit, and it still fits a normal evening's batch into one or two messages. A constructor parameter would be more flexible, but the class is built by the container from its primary constructor. An extra parameter would need a registration that does not exist, so a constant is the honest size for this.

The post then becomes a loop over `saved.Chunk(MaxGamesPerMessage)`. Each page is posted with its own `PostAsync` call, to the same `telegramIds with { MessageId = null }` as today, so every page is a new message and none edits an existing one. `Chunk` keeps the order of `saved`, and `saved` is built in the order of `created`, which follows the order of the commands. So the games appear across the messages in the order they were submitted. I pass `page.ToList()` to `GameMessages.New`, because the existing calls already hand it a `List<GameModel>` and a list literal, so a list is certainly accepted.

Each message id has to reach the right games, both the reread copy and the tracked entity. The reread copies are the elements of the page themselves. For the tracked ones I build a dictionary from `created` keyed by `Id`. The ids are freshly assigned by the first save, so they are unique and `ToDictionary` cannot collide. Inside the page loop I set `TelegramMessageId` on the page's copy and on `tracked[copy.Id]`. The single `SaveChangesAsync` after the loop then stores all of them at once, as the single save does now. The earlier `created.ForEach` and `saved.ForEach` lines go, because one shared id no longer applies.

Take a batch of 25 commands that all have Telegram ids. Today that is one `PostAsync` call listing 25 games, and all 25 games carry the same message id, or all carry null if Telegram rejects the text. With the new lines it is three calls, listing games 1–10, 11–20 and 21–25. The first ten games carry the first message's id, the next ten the second's, and the last five the third's. A batch of 3 gives one call listing 3 games, which is exactly what happens today. So small batches see no difference at all.

Failure becomes more local. If one page fails, only that page's games get null, because `PostAsync` returns null for it. The other pages keep their ids. Statuses do not change: every saved game is still `Complete` and every skipped command is still `PlayerTelegramIdIsNotFound`, because the status loop runs before posting and I leave it alone. When nothing is saved, the `saved.Count > 0` guard still skips posting entirely, so no empty message appears.

The final loop links each entity to `saved.First(g => g.Id == game.Id)`, which is still correct. Its comment talks about "the message id", though, and there is no longer one shared id. I'll reword it to say each copy carries the id of the message that lists it. The header comment says the batch "posts all of them in one new message" and stores "that id" on each game. That becomes false, so it must describe the paging instead. The comment about clearing `MessageId` also has to speak of messages in the plural.

The single-game path is untouched. It posts `[saved]`, one game, which can never exceed the bound, so it needs no paging. I considered routing it through the same loop for symmetry. That would only add indirection for a list that always has one element.

A test should pin down the call counts at the edges: exactly `MaxGamesPerMessage` saved games give one post, one more gives two, and 25 give three pages of 10, 10 and 5 in command order. It should check that each saved game's `TelegramMessageId`, both on the returned entity's game and on the stored row, equals the id returned for its own page. It should also cover a batch that mixes commands without Telegram ids: only saved games count toward pages, and the skipped entities still get a null game. Finally, it should check that a null result for one page leaves the other pages' ids in place.

@@ -2,8 +2,9 @@
  * Registers games from "/new" commands. The single path looks up the chat, refuses a chat game
  * whose players lack Telegram ids, saves and rereads the game, posts a new-games message and saves
  * its id. The batch path gives each command a status entity and saves only the games whose players
- * both have Telegram ids. It posts all of them in one new message, stores that id on each game and
- * links each entity to its reread game.
+ * both have Telegram ids. It posts them in new messages of at most MaxGamesPerMessage games each,
+ * in command order, stores on each game the id of the message that lists it and links each entity
+ * to its reread game.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,12 @@
 public class NewGameAction(AldenoDbContext db, IGameRepository games, ITelegramBotClient bot, TimeProvider time,
     ILogger<NewGameAction> logger) : INewGameAction
 {
+    /// <summary>
+    /// The most games one new-games message of a batch lists. A larger batch is posted as several
+    /// messages, so that no single text grows past what Telegram accepts for one message.
+    /// </summary>
+    public const int MaxGamesPerMessage = 10;
+
     public async Task<GameModel?> RegisterNewGameAsync(NewCommandData command, CancellationToken cancellationToken = default)
     {
         // A chat id matching no stored chat gives null, and the game is then registered without a
@@ -80,16 +87,27 @@
         }
         if (saved.Count > 0)
         {
-            // Clearing MessageId makes the batch always send a new message rather than edit one.
-            var messageId = await GameMessages.PostAsync(bot, logger, telegramIds with { MessageId = null },
-                GameMessages.New(chat?.LanguageCode, saved), cancellationToken);
-            created.ForEach(g => g.TelegramMessageId = messageId);
-            saved.ForEach(g => g.TelegramMessageId = messageId);
+            // Clearing MessageId makes the batch always send new messages rather than edit one.
+            var postIds = telegramIds with { MessageId = null };
+            var tracked = created.ToDictionary(g => g.Id);
+            // The games are posted in pages in command order; each page is its own message, and a
+            // failed post stores null only for the games of that page.
+            foreach (var page in saved.Chunk(MaxGamesPerMessage))
+            {
+                var messageId = await GameMessages.PostAsync(bot, logger, postIds,
+                    GameMessages.New(chat?.LanguageCode, page.ToList()), cancellationToken);
+                foreach (var copy in page)
+                {
+                    copy.TelegramMessageId = messageId;
+                    tracked[copy.Id].TelegramMessageId = messageId;
+                }
+            }
             await db.SaveChangesAsync(cancellationToken);
         }
         foreach (var (_, entity, game) in entities)
         {
-            // Each entity gets the reread copy carrying the message id, matched by game id.
+            // Each entity gets the reread copy carrying the id of the message that lists it,
+            // matched by game id.
             entity.Game = game is null ? null : saved.First(g => g.Id == game.Id);
         }
         return entities.Select(e => e.Entity).ToList();
